The portal prefab rewrites its whole visual state every time `Refresher.UI` fires. That event is raised for any UI change anywhere, and it is raised again right after the portal is clicked. Each refresh sets both buttons' interactability, toggles the two text objects, formats the difficulty into a new string and looks up the animator parameter by name, even when nothing about the portal has changed. Refreshes should only touch the parts whose underlying state actually differs from what is already on screen. Enabling the object must still apply the full state.

Today `Refresh_UI` is a pure "apply everything" routine. It is subscribed to `Refresher.UI` in `OnEnable` and is also called once directly there. On every call it reads `portal_unlocked` and, when unlocked, `dimension_door_active`. It then always calls either `unblock_button` or `block_button`, which set `interactable` on both `ui_button` fields. It always ends in either `deactivate_door` or `activate_door`. Both door methods call `SetActive` on the text objects and `animator.SetBool("isOn", ...)`. `activate_door` also converts `current_dimension_difficulty` with `ToString()` and assigns it to `text_difficulty.text`.

`Refresher.UI` is a global refresh signal, so this runs far more often than the portal's state changes. Every run allocates a fresh difficulty string while the door is on. It hashes the "isOn" parameter name on every `SetBool`. It also pushes the same values into the button setters and the `GameObject` activation calls. Those setters are probably not free: a UI button's interactability change usually triggers a transition, and a text assignment can dirty layout. The waste grows with the number of refreshes, not with the number of real changes.

The fix is to remember what was last applied and compare against it. I add four private fields: `state_applied`, `applied_unlocked`, `applied_door_on` and `applied_difficulty`. The animator parameter becomes a static readonly hash from `Animator.StringToHash("isOn")`, so `SetBool` no longer hashes a string on each call. This suits this class well. Its entire output is a function of three inputs: unlocked, door active and difficulty. The three-state comment at the top of `Refresh_UI` already spells out that mapping.

I split the work by which input drives which output, instead of one blanket "nothing changed, return" check. The buttons depend only on `portal_unlocked`. They are touched only when that flag differs from `applied_unlocked`, or on the first apply. The door depends on a derived `door_on`, which is `unlocked && dimension_door_active`. The `&&` keeps the original behaviour of reading `dimension_door_active` only when the portal is unlocked.

When `door_on` is false, `deactivate_door` runs only if the door was previously on or nothing has been applied yet. When `door_on` is true, `activate_door` is always called, but it returns early if the door was already on with the same difficulty. That way a difficulty change alone redraws only the door texts and animator, not the buttons.

Order inside `Refresh_UI` matters. `activate_door` reads `applied_door_on` to decide whether it can skip, so `applied_door_on` and `state_applied` are updated only after the door branch has run. `applied_difficulty` is recorded inside `activate_door`, after the text is written, because that is the only place the difficulty is shown. While the door is off, the difficulty is neither read nor remembered, just as before. When the door turns back on, `applied_door_on` is false, so the full activation runs whatever the stored difficulty is.

`OnEnable` clears `state_applied` before its direct `Refresh_UI` call. This matters for two reasons. While the object is disabled, no refreshes arrive, so the remembered state can be stale. An Animator on a disabled object probably also loses its parameter values. Forcing a full apply on every enable keeps the old guarantee that enabling the prefab always shows the correct state. I leave `OnDisable` alone, because clearing on enable covers both cases.

In `activate_door` I read the difficulty once into a local and reuse it for the max comparison, the text and the remembered value. I assume `current_dimension_difficulty` is an integer, which fits its comparison with `MAX_DIFFICULTY` and its use as display text; that still has to be checked against `player_dimension`. The max marker's if/else becomes a single `SetActive(difficulty == player_dimension.MAX_DIFFICULTY)`. This keeps the exact-equality rule the existing comment describes, and the comment stays true.

Take a concrete case: portal unlocked, door active, difficulty 5, and ten refreshes in a row. Today each of the ten sets two interactable values, calls `SetActive` twice, allocates "5" and hashes "isOn". With the new lines, the first refresh applies everything. The other nine read the unlocked and active flags, pass the button check, enter `activate_door`, read 5, see it equals `applied_difficulty` with the door already on, and return. No string is built.

Now the difficulty goes from 5 to `MAX_DIFFICULTY` while the door stays on. The buttons are skipped, because unlocked is unchanged. `activate_door` sees a different difficulty, so it shows the text, turns on the max marker, writes the new number and sets the animator. Going from unlocked and active to locked blocks both buttons and runs `deactivate_door` once. Further refreshes while locked touch nothing.

`OnClick_portal` keeps calling `Refresher.UI.Invoke()` right after `ui.ins.warning.Add`, which is why the existing comment says the refresh happens before the player chooses. The state is unchanged at that moment, so that refresh now does essentially nothing. Once `open_portal` runs and the door becomes active, a later refresh sees the changed flag and lights the door. The visible result is the same as before. One assumption needs checking: that nothing else toggles the text objects, the buttons or the animator parameter behind this component's back. If something did, skipping writes could leave those objects out of sync until the next real change or re-enable.

A test should enable the prefab and then drive the dimension state through these transitions: locked to unlocked and inactive, then to active with a difficulty, then the same difficulty again, then `MAX_DIFFICULTY`, then back to locked. After each step it should assert the buttons' `interactable`, both texts' active flags, the difficulty text and the animator's "isOn" value. It should also check that a disable followed by an enable with a changed state shows the new state straight away, and that a repeated refresh with an unchanged difficulty leaves the displayed text untouched.

@@ -3,6 +3,8 @@
  * each UI refresh. A locked portal blocks both buttons and darkens the door. An unlocked one
  * enables the buttons and lights the door with its difficulty text only while the door is active.
  * Clicking the portal asks to open a closed door or enters an open one.
+ * Each refresh compares the state with what was last applied and touches only what changed;
+ * enabling always applies the full state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,19 @@
     public Text text_difficulty;
     public Text text_max;
 
+    private static readonly int IS_ON = Animator.StringToHash("isOn");
+
+    // What the buttons, door and texts last showed; cleared on enable so the first refresh
+    // always applies the full state.
+    private bool state_applied;
+    private bool applied_unlocked;
+    private bool applied_door_on;
+    private int applied_difficulty;
+
     void OnEnable()
     {
         Refresher.UI.AddListener(Refresh_UI);
+        this.state_applied = false;
         this.Refresh_UI();
     }
 
@@ -31,46 +43,58 @@
     {
         // Three states: locked gives blocked buttons and door off; unlocked but inactive gives
         // buttons on and door off; unlocked and active gives buttons on and door on.
-        if (player.ins.dimension.portal_unlocked)
+        // Refresher.UI fires for every UI change, so only the parts whose inputs differ from
+        // what was last applied are touched.
+        bool unlocked = player.ins.dimension.portal_unlocked;
+        bool door_on = unlocked && player.ins.dimension.dimension_door_active;
+
+        if (!state_applied || unlocked != applied_unlocked)
         {
-            this.unblock_button();
-            if (!(player.ins.dimension.dimension_door_active))
+            if (unlocked)
             {
-                deactivate_door();
+                this.unblock_button();
             }
             else
             {
-                this.activate_door();
+                this.block_button();
             }
+            applied_unlocked = unlocked;
         }
-        else
+
+        if (door_on)
         {
-            this.block_button();
+            this.activate_door();
+        }
+        else if (!state_applied || applied_door_on)
+        {
             deactivate_door();
         }
+
+        applied_door_on = door_on;
+        state_applied = true;
     }
 
     private void deactivate_door()
     {
         text_difficulty.gameObject.SetActive(false);
         text_max.gameObject.SetActive(false);
-        animator.SetBool("isOn", false);
+        animator.SetBool(IS_ON, false);
     }
 
     private void activate_door()
     {
+        int difficulty = player.ins.dimension.current_dimension_difficulty;
+        // Already showing this difficulty with the door on: nothing to redraw.
+        if (state_applied && applied_door_on && difficulty == applied_difficulty)
+        {
+            return;
+        }
         text_difficulty.gameObject.SetActive(true);
         // The max marker appears only when the difficulty exactly equals MAX_DIFFICULTY.
-        if (player.ins.dimension.current_dimension_difficulty == player_dimension.MAX_DIFFICULTY)
-        {
-            text_max.gameObject.SetActive(true);
-        }
-        else
-        {
-            text_max.gameObject.SetActive(false);
-        }
-        text_difficulty.text = (player.ins.dimension.current_dimension_difficulty).ToString();
-        animator.SetBool("isOn", true);
+        text_max.gameObject.SetActive(difficulty == player_dimension.MAX_DIFFICULTY);
+        text_difficulty.text = difficulty.ToString();
+        animator.SetBool(IS_ON, true);
+        applied_difficulty = difficulty;
     }
 
     private void block_button()
